Who-data on a collected scheduled-task change depends on which event log is read first. When the operational IDs 140 and 142 come before the security IDs 4700 to 4702, the security events get the last word and the operational subjects are pruned. When an operational event comes after them, its subjects can overwrite the ones the security event supplied, and nothing is pruned. Reports then name different people for the same activity. A late 140 or 142 should leave the same subjects as one that arrived just before the first 4700 to 4702 event for that task. Other orderings should behave as they do today.

The conveyer handles each event as it arrives. It looks up the collected changes with the same path, merges the event into each, and then looks at the event ID. IDs 140 and 142 are stored under the merged change, and IDs 4700 to 4702 use whatever has been stored so far to prune subjects. Pruning therefore only looks backwards. An operational event that arrives after the security events is stored for a later event that may never come.

The merge adds to the problem. A Modify target has its subject list cleared and refilled from any Modify source, so the last Modify event wins outright. If that happens to be the operational one, the security event's subjects are gone, although the exclusion flag exists precisely to keep operational who-data from prevailing.

Take a Modify change collected with no subjects, a 4702 event listing A and a 140 event listing SYSTEM, both converted to Modify. Today, 140 followed by 4702 gives SYSTEM and then A, so the change ends with A. With 4702 first, the list is A and then SYSTEM, so it ends with SYSTEM. The events are the same and the answer differs.

The second symptom needs no overwriting. Take a Delete change already holding A and B, a Modify event with ID 4702, and a Modify event with ID 140 listing A. Neither event replaces the list, because a Delete target only accepts a Delete source. If 140 comes first, 4702 prunes A and leaves B. If 140 comes second, there is nothing stored when 4702 is handled, and both A and B remain.

Simply pruning when a late operational event arrives would not be enough. In the first example the late 140 has already replaced A by the time pruning could run, and a single remaining subject is not pruned anyway. Skipping the merge for late operational events would protect A, but it would lose whatever that event contributes in the usual order and still leave the second example wrong. What I want is the actual result of the other order, so I go back to the right point and merge again.

Buffering everything and sorting it in Flush is the obvious alternative. I reject it because the collected changes are updated in place during Write today, and Flush only passes through to the output. Someone may read the changes before flushing, or never flush at all, and I would have to check every user of the conveyer to rule that out. Keeping the list correct after every Write avoids the question.

So the first 4700 to 4702 event for a path makes the conveyer remember the subjects of every collected change on that path, just before that event is merged. From then on it also keeps each event it merges for the path, in arrival order. If a 140 or 142 turns up later, the remembered subjects are restored, the operational event is merged there, the result becomes the new remembered state, and the kept events are merged again on top.

In the first example, 4702 remembers an empty list and then sets A. The late 140 restores the empty list, sets SYSTEM, remembers SYSTEM, and the repeated 4702 sets A. In the second example, the remembered list is A and B. The late 140 leaves it alone but is now stored, so the repeated 4702 prunes A and the change ends with B. Both now match the operational-first order.

Several late operational events keep their own order. Each one moves the remembered state forward, so the next is merged after it and still before the first security event. Operational events are not put among the kept events, so while the flag stays on, none of them is merged or stored a second time by the replay.

I deliberately place the late event just before the first of the security updates and not at the very start of the stream. A Modify target gains subjects from a Create source but has its list replaced by a Modify one. Moving a 140 ahead of an earlier Create event would therefore keep the creator's subjects where the list is replaced today. That sequence involves no 4700 to 4702 event and must not change. When such an event has not been seen yet, the operational event goes straight through the ordinary merge.

Restoring means emptying a subject list and filling it with clones, which the Modify and Delete branches of the merge already do separately. A third copy would be awkward, so I give the operation one small helper and let both branches use it. For the Delete branch, the early return for non-Delete sources becomes a plain condition with the same effect. The ID comparisons also move into two predicates, because the decision to remember a state and the decision to prune must agree on the same IDs.

The exclusion flag still governs everything. With it off, no state is remembered, nothing is pruned and events merge strictly in arrival order, as now. An event whose path matches no collected change now returns at once instead of looping over an empty list, which has the same outcome. The comment at the top of the file and the one on the flag both describe the old dependence on order, so they need to be brought up to date.

There is a cost. Events after the first security update on a path are held for the life of the conveyer, and each late operational event merges them again, so a task updated very often with the two logs interleaved does quadratic work. Only paths with a collected change pay this, and I think that is acceptable for correct subjects. There is also a limit on meaning. A late 140 with no matching security event yields to an older 4702, but that already happens when the operational log is read first.

Tests should feed the same events in both orders and compare the resulting subjects, using the two examples above. Two changes sharing one path should both be corrected, and two late operational events should give the same list as when both come first. A Create followed by a 140 with no security update should keep today's result, and the first example with the flag off should still end with SYSTEM. Assertions should be made before Flush, so that updating in place during Write is pinned down as well.

@@ -3,9 +3,10 @@
  * wraps the output and the collected changes in a TaskEventsConveyer. That conveyer keeps only
  * events that TaskEvent.Validator accepts, turns each one into an ScEvent, and finds every
  * collected change with the same path. It then merges the event's who-data into those changes in
- * place, following the change-type rules in MergeWhoWho. Results depend on arrival order:
- * operational events are stored so that later security events for the same task can prune subjects
- * with them.
+ * place, following the change-type rules in MergeWhoWho. Operational events are stored so that
+ * security events for the same task can prune subjects with them. An operational event that arrives
+ * after those security events is merged as if it had come just before the first of them. All other
+ * events are merged in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
 
         /// <summary>
-        /// When true, who-data from the operational IDs 140 and 142 is kept apart and later removed
-        /// from a task's subjects by the IDs 4700 to 4702.
+        /// When true, who-data from the operational IDs 140 and 142 is kept apart and removed from a
+        /// task's subjects by the IDs 4700 to 4702, whichever of them arrives first.
         /// </summary>
         internal static bool excludeTaskOperationalEvents = true;
         /// <summary>
@@ -62,23 +63,26 @@
                         if (source.ChangeType == ChangeType.Create)
                             DelMergeAtMergeWhenTasks(source, target, false);
                         if (source.ChangeType == ChangeType.Modify)
-                        {
-                            target.WhoData.Clear();
-                            foreach (var wd in source.WhoData)
-                                target.WhoData.Add(wd.Clone() as SubjectData);
-                        }
+                            ReplaceSubjects(target, source.WhoData);
                         break;
                     }
                 case ChangeType.Delete:
                     {
                         if (source.ChangeType == ChangeType.Delete)
-                            target.WhoData.Clear();
-                        else return;
-                        foreach (var wd in source.WhoData)
-                            target.WhoData.Add(wd.Clone() as SubjectData);
+                            ReplaceSubjects(target, source.WhoData);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Empties the target's subject list and fills it with clones of the given subjects.
+        /// </summary>
+        private static void ReplaceSubjects(ScEvent target, IEnumerable<SubjectData> subjects)
+        {
+            target.WhoData.Clear();
+            foreach (var wd in subjects)
+                target.WhoData.Add(wd.Clone() as SubjectData);
         }
 
         /// <summary>
@@ -112,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the subjects of all collected changes on one task path as they stood before the
+        /// first of the IDs 4700 to 4702, together with the events merged since then.
+        /// </summary>
+        private sealed class ReplayPoint
+        {
+            readonly List<ExtChange> _changes;
+            /// <summary>
+            /// One subject list per entry of _changes, in the same order.
+            /// </summary>
+            readonly List<List<SubjectData>> _subjects = new List<List<SubjectData>>();
+            /// <summary>
+            /// Events merged after the remembered state, in arrival order.
+            /// </summary>
+            public readonly List<KeyValuePair<AnalyzedTaskEvent, ScEvent>> MergedSince = new List<KeyValuePair<AnalyzedTaskEvent, ScEvent>>();
+
+            public ReplayPoint(List<ExtChange> changes)
+            {
+                _changes = changes;
+                Take();
+            }
+
+            public void Take()
+            {
+                _subjects.Clear();
+                foreach (var item in _changes)
+                    _subjects.Add(item.Change.WhoData.ToList());
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < _changes.Count; i++)
+                    ReplaceSubjects(_changes[i].Change, _subjects[i]);
+            }
+        }
+
         private sealed class TaskEventsConveyer : IOutputConveyer<_ParsedEventBase>
         {
             IOutputConveyer<ExtChange> _outputNewEvent;
@@ -125,6 +165,11 @@
             /// later for pruning.
             /// </summary>
             Dictionary<ScEvent, List<ScEvent>> operationalEvents = new Dictionary<ScEvent, List<ScEvent>>(new ByPath());
+            /// <summary>
+            /// Holds an entry for each task path that has already received one of the IDs 4700 to
+            /// 4702, so that a late operational event can still be merged ahead of them.
+            /// </summary>
+            Dictionary<ScEvent, ReplayPoint> replayPoints = new Dictionary<ScEvent, ReplayPoint>(new ByPath());
             public TaskEventsConveyer(IOutputConveyer<ExtChange> output, ICollection<ExtChange> potentialChanges)
             {
                 foreach (var item in potentialChanges)
@@ -142,6 +187,18 @@
             public void Flush()
             {
                 _outputNewEvent.Flush();
+            }
+
+            private static bool IsOperational(AnalyzedTaskEvent task)
+            {
+                return task.SomeEvent.EventId == 140 || task.SomeEvent.EventId == 142;
+            }
+
+            private static bool IsPruning(AnalyzedTaskEvent task)
+            {
+                return task.SomeEvent.EventId == 4702
+                    || task.SomeEvent.EventId == 4701
+                    || task.SomeEvent.EventId == 4700;
             }
 
             public void Write(_ParsedEventBase parsedEvent)
@@ -161,18 +218,47 @@
                 var taskEventAnalyzed = new AnalyzedTaskEvent(task);
                 var change = taskEventAnalyzed.ConvertToChange();
 
-                var foundChanges = new List<ExtChange>();
-                // On a miss, TryGetValue leaves the list null, so an empty list is assigned and
-                // the loop does nothing.
+                List<ExtChange> foundChanges;
                 if (!this.potentialEvents.TryGetValue(change, out foundChanges))
-                    foundChanges = new List<ExtChange>();
+                    return;
+
+                ReplayPoint replay;
+                this.replayPoints.TryGetValue(change, out replay);
+                if (replay != null && excludeTaskOperationalEvents && IsOperational(taskEventAnalyzed))
+                {
+                    // The event is late: go back to the state before the first pruning event, merge
+                    // it there, and merge everything that followed once more.
+                    replay.Restore();
+                    MergeIntoChanges(taskEventAnalyzed, change, foundChanges);
+                    replay.Take();
+                    foreach (var merged in replay.MergedSince)
+                        MergeIntoChanges(merged.Key, merged.Value, foundChanges);
+                    return;
+                }
+
+                if (replay == null && excludeTaskOperationalEvents && IsPruning(taskEventAnalyzed))
+                {
+                    replay = new ReplayPoint(foundChanges);
+                    this.replayPoints.Add(change, replay);
+                }
+                if (replay != null)
+                    replay.MergedSince.Add(new KeyValuePair<AnalyzedTaskEvent, ScEvent>(taskEventAnalyzed, change));
+                MergeIntoChanges(taskEventAnalyzed, change, foundChanges);
+            }
+
+            /// <summary>
+            /// Merges one event into every given change, then stores it for pruning or prunes with
+            /// the events stored so far, depending on its ID.
+            /// </summary>
+            private void MergeIntoChanges(AnalyzedTaskEvent taskEventAnalyzed, ScEvent change, List<ExtChange> foundChanges)
+            {
                 foreach (var existingPossibleChanges in foundChanges)
                 {
                     ScEvent mergedEvent = existingPossibleChanges.Change;
                     ScheduledTasks.MergeWhoWho(change, mergedEvent);
                     if (excludeTaskOperationalEvents)
                     {
-                        if (taskEventAnalyzed.SomeEvent.EventId == 140 || taskEventAnalyzed.SomeEvent.EventId == 142)
+                        if (IsOperational(taskEventAnalyzed))
                         {
                             List<ScEvent> scEvent;
                             if (!this.operationalEvents.TryGetValue(mergedEvent, out scEvent))
@@ -184,10 +270,7 @@
                                 scEvent.Add(change);
                             }
                         }
-                        else if (taskEventAnalyzed.SomeEvent.EventId == 4702
-                            || taskEventAnalyzed.SomeEvent.EventId == 4701
-                            || taskEventAnalyzed.SomeEvent.EventId == 4700
-                            )
+                        else if (IsPruning(taskEventAnalyzed))
                         {
                             List<ScEvent> ls;
                             // Pruning runs only when the change has more than one subject. For
